The stakeout guidance screen can show what remains to the target only as left/right and front/back offsets, or as an angle residual with a distance difference. An operator who works from a coordinate list wants to see how far the prism is from the target in X and Y, and in Z when height is in use. Please make this a third display, reached with the existing display switch after the current two. Values should be target minus current position, signed, in metres, and follow the centimetre setting. The two existing displays must stay as they are.

ChangeDispMode counts _dspMode up and returns it to 0 as soon as it exceeds 1, so the guidance screen has exactly two displays. Mode 0 gives left/right and front/back offsets, and mode 1 gives the angle residual and the HD difference. Both describe the target relative to the line of sight. Neither tells an operator holding a coordinate list how far the prism is from the target along the axes of that list, so that has to be worked out by hand.

The data for it is already at hand. UpdateAngle has the saved target info in instInfo, the current horizontal angle in stdHaTemp and the current horizontal distance in stdHdTemp. The input screen probably fills X and Y whichever way the target was entered, so the new display should work for angle-and-distance targets too. What is missing is the current prism position, which follows from the instrument position, the angle and the distance through BasicCalc.CalcCoordinate.

CalcCoordinate takes a vertical angle and a distance, while HD is already horizontal. I therefore pass the vertical angle of a level sight: 90 degrees in radians under ZenithZero, and 0 otherwise. Passing the measured vertical angle together with HD would shorten the distance a second time on any inclined sight. For height I reuse fUdVal, the rounded up/down difference the other displays use, instead of subtracting Z from the computed position. That position is level with the instrument point by construction, so its Z says nothing about the prism.

I considered turning the existing left/right and front/back offsets into X and Y with the target direction. That would carry their rounding into the result and tie the sign to the sighting geometry. Subtracting two positions is more direct, and it does not depend on ViewFromPrism, because a coordinate axis does not flip with the side the operator stands on. I keep the code as another branch beside the existing ones, since it fills the same three rows, and the view needs no new bindings.

The sign has to be visible here, because the arrows mean left, right, front and back and would mislead next to an axis name. I leave the arrows empty and print an explicit plus or minus. The present format strings are meant for absolute values, so this display gets its own three-section format. The third section handles a value that rounds to zero: with TrackingCentimeters set, -0.004 appears as 0.00 m with no stray minus, while -0.012 appears as -0.01 m, or -0.012 m at three decimals.

Take a display in mode 1 and press the switch. Today _dspMode becomes 2, exceeds 1 and falls back to 0, so the offsets return. With the new limit it stays at 2, and the following press brings back 0. As an example of the values, if the target X is 110.000 and the computed current X is 109.500, the first row reads dX with +0.500 m. If both Y values are 100.000, the second reads dY with 0.000 m.

When Mod3 is off, the third row is blank, as in the other displays. Before a valid distance exists, the X and Y differences are only as meaningful as the HD reading itself, which is equally true of the existing front/back and HD rows, so I add no special handling. The captions are plain axis symbols, so I write them as literals and need no new resource text. Other screens jump to the input screen by its type, and nothing in that route changes. The comments that list the displays, or say values are always absolute, need to mention the third one.

A test should pin down the cycle 0, 1, 2, 0, the sign convention of target minus current, and the blank height row without Mod3. It should also cover both vertical-angle conventions giving the same X and Y for the same HA and HD, and the centimetre format, including a small negative value that rounds to zero.

@@ -5,8 +5,8 @@
  * the other form from the instrument position, saves both with SetSokuInfo and jumps to
  * TSModeSokSuiheiViewModel. The guidance screen reads that saved info into target angles and
  * distances. On each idle-angle sensor event or measurement it compares them with MeasureData,
- * shows the offsets or angle residuals with arrows, saves the offsets with SetSokuData and asks
- * for the near or normal sound.
+ * shows the offsets or angle residuals with arrows, or signed coordinate differences, saves the
+ * offsets with SetSokuData and asks for the near or normal sound.
  */
 using Melvovex.Calc;
 using Melvovex.TotalStation.Calc;
@@ -333,8 +333,8 @@
 		//===============================================
 		private string _capHa_Lr;
 		/// <summary>
-		/// Caption and value strings bound to the three guidance rows: left/right or HA, front/back
-		/// or HD, and up/down or VD.
+		/// Caption and value strings bound to the three guidance rows: left/right, HA or dX;
+		/// front/back, HD or dY; and up/down, VD or dZ.
 		/// </summary>
 		private string _ha_Lr_Val;
 		private string _capHd_Fr;
@@ -414,7 +414,7 @@
 		#region private
 		/// <summary>
 		/// Display mode: 0 shows left/right and front/back offsets, 1 shows the angle residual and
-		/// HD difference.
+		/// HD difference, 2 shows the signed coordinate differences to the target.
 		/// </summary>
 		private int _dspMode = 0;
 		/// <summary>
@@ -475,13 +475,13 @@
 
 
 		/// <summary>
-		/// Cycles 0 → 1 → 0. SetupData clears the rows, and the next angle event redraws them in
-		/// the new mode.
+		/// Cycles 0 → 1 → 2 → 0. SetupData clears the rows, and the next angle event redraws them
+		/// in the new mode.
 		/// </summary>
 		private void ChangeDispMode()
 		{
 			_dspMode++;
-			if(_dspMode > 1) _dspMode = 0;
+			if(_dspMode > 2) _dspMode = 0;
 			SetupData();
 		}
 
@@ -728,12 +728,42 @@
 
 			var instInfo = Model.GetSokuInfo();
 
-			// 方向は中杭として+のみ表示
+			// 方向は中杭として+のみ表示(座標差は符号付き)
 			string strDigit = "{0:F3}";
 			// Three decimals by default, two when TrackingCentimeters is set. Values are shown as
-			// absolute numbers with " m".
+			// absolute numbers with " m", except for the signed differences of mode 2.
 			if(ProjectManager.GetContainer<RegStakeout>().TrackingCentimeters) strDigit = "{0:F2}";
-			if(_dspMode == 0)
+			if(_dspMode == 2)
+			{
+				// 座標差表示
+				Xyz xyzInst;
+				double dblInstHeight;
+				Model.GetInstInfo(out xyzInst, out dblInstHeight);
+
+				// HD is already horizontal, so it is passed with the vertical angle of a level
+				// sight.
+				double dblVA = 0.0;
+				if(ProjectManager.GetContainer<RegInst>().VerticalAngleOffset == VerticalOffset.ZenithZero)
+				{
+					dblVA = AngUtil.DegToRad(90.0);
+				}
+				var xyzNow = BasicCalc.CalcCoordinate(xyzInst, new Avd(stdHaTemp, dblVA, stdHdTemp));
+
+				// Target minus current. The sign gives the direction, so no arrows are shown. A
+				// value that rounds to zero is shown without a sign.
+				string strDiff = "{0:+0.000;-0.000;0.000}";
+				if(ProjectManager.GetContainer<RegStakeout>().TrackingCentimeters) strDiff = "{0:+0.00;-0.00;0.00}";
+				HaArrowImage = null;
+				HdArrowImage = null;
+				VdArrowImage = null;
+				CapHa_Lr = "dX";
+				Ha_Lr_Val = string.Format(strDiff, RoundUtility.Distance(instInfo.X - xyzNow.X)) + " m";
+				CapHd_Fr = "dY";
+				Hd_Fr_Val = string.Format(strDiff, RoundUtility.Distance(instInfo.Y - xyzNow.Y)) + " m";
+				CapVd_Ud = instInfo.Mod3 ? "dZ" : string.Empty;
+				Vd_Ud_Val = instInfo.Mod3 ? string.Format(strDiff, fUdVal) + " m" : string.Empty;
+			}
+			else if(_dspMode == 0)
 			{
 				// 左右
 				switch(_nIdxLr)
